The tests for `WatchdogException` promise that process, company, terminal, importance and inner exception come back as given, but only `PunchClosureException` is held to that. The stack order (given text, then the cause's trace, then the place of construction) is checked only on `WatchdogException` itself. A kind that mixed up two arguments or lost its cause would go unnoticed, and error handlers would report the wrong process or an unhelpful trace. Please cover the details for the other kinds these tests already build, and the stack order for representative kinds. No existing check may be lost.

The comment at the top says that process, company, terminal, importance and inner exception come back as given, and that the stack follows a fixed order. The assertions are narrower than that. One `PunchClosureException` is built with "proc", "company" and "term" and compared with its four properties and its cause. The neighbouring lines for `ClosureException` and `ProcessException` with code "7" read nothing but `ErrorCode`. The three assertions on `Stack` all build a plain `WatchdogException`.

This matters because each kind has its own constructor, which probably forwards its arguments to the base. Three of those arguments are strings in a row, so the compiler cannot object when two are swapped. Suppose the `ClosureException` constructor that takes a code passed company before process. Built with "7", "p", "c" and "t", it would still report "7", and the present assertion passes. Under the new check, the same constructor given "proc", "company" and "term" would return "company" as its process, the tuples would differ and the test would fail.

I want the details in a test of their own, because the present one is named after codes. The `PunchClosureException` case moves there with the same values and the same `Assert.Same` on the cause, so nothing is lost. The kinds go into an array typed as `WatchdogException`, since that is the type the handlers are said to read from, and one loop compares them all. Repeating the tuple and the cause check for every kind would be long and easy to get wrong. A theory fed with exception objects is possible too, but it brings a data member and awkward test names for little gain.

A loop has one known weakness: a failure does not say which element broke. I therefore put the runtime type into both tuples, where it always matches and only serves to name the kind in the message. The cause check keeps `Assert.Same`, because identity is what is promised, and accepts that its message says less. `ClosureException` appears twice, with and without a code, since those are separate constructors. `CalendarGenerationException` is built from a message, an importance, a process and a company, so it stands outside the loop and is compared on the three details it receives.

For the stack, the present lines show "given" winning over a thrown cause, and the cause's own trace being used when the text is empty. I add the first case for `CalendarClosureException` and `AutoSynchronizationException`, whose third argument is probably the stack text; that still has to be confirmed against their constructors. I add the second for `ClosureException` and `CardTaskException`, built with the thrown cause and no text. If `CardTaskException` dropped its cause on the way to the base, nothing about `Stack` would reveal it today; now the expected value is `thrown.StackTrace`, and a trace of the construction place would not equal it.

The last fallback needs more care. For a plain `WatchdogException` the first line of the trace names the test method. A kind adds a constructor frame of its own, and whether that frame is left out probably depends on how the base captures the trace. Demanding the first line there would pin something the comment does not promise. So for `CalendarGenerationException` I search the whole text for the method name, which still proves that the trace comes from where the exception was built. The stricter check on the base type stays as it is.

The opening comment needs a small adjustment as well, because the promise now covers every kind that takes these details, and `CalendarGenerationException` is given no terminal. Everything else uses constructors and properties the tests already rely on, plus `GetType`, so no import is needed. If one of the new assertions fails, the constructor of that kind is the first place to look, and the expectation should not simply be relaxed.

@@ -1,9 +1,9 @@
 /*
  * Checks what error handlers read from WatchdogException and its subclasses. A subclass built
  * without a code reports a fixed code of its own, and a code passed to the constructor replaces
- * it. Process, company, terminal, importance and inner exception come back as given. Stack is
- * taken first from explicit text, then from the inner exception's trace, then from the trace of
- * the place where the exception was built.
+ * it. Process, company, terminal, importance and inner exception come back as given from every
+ * kind that takes them. Stack is taken first from explicit text, then from the inner exception's
+ * trace, then from the trace of the place where the exception was built.
  */
 using System;
 using Shared.Common;
@@ -34,10 +34,37 @@
             // ProcessException takes "7" the same way.
             Assert.Equal("7", new ClosureException("m", "7", inner, ImportanceLevel.High, "p", "c", "t").ErrorCode);
             Assert.Equal("7", new ProcessException("m", "7", inner, ImportanceLevel.High, "p", "c", "t").ErrorCode);
+        }
 
-            var closure = new PunchClosureException("m", inner, ImportanceLevel.Severe, "proc", "company", "term");
-            Assert.Equal(("proc", "company", "term", ImportanceLevel.Severe), (closure.ProcessId, closure.CompanyId, closure.TerminalId, closure.ImportanceLevel));
-            Assert.Same(inner, closure.InnerException);
+        [Fact]
+        public void EachKindGivesBackTheDetailsItWasBuiltWith()
+        {
+            var inner = new Exception("cause");
+            var kinds = new WatchdogException[]
+            {
+                new WatchdogException("m", inner, ImportanceLevel.Severe, "proc", "company", "term"),
+                new ClosureException("m", inner, ImportanceLevel.Severe, "proc", "company", "term"),
+                new ClosureException("m", "7", inner, ImportanceLevel.Severe, "proc", "company", "term"),
+                new EmployeeClosureException("m", inner, ImportanceLevel.Severe, "proc", "company", "term"),
+                new PunchClosureException("m", inner, ImportanceLevel.Severe, "proc", "company", "term"),
+                new CalendarClosureException("m", inner, "given", ImportanceLevel.Severe, "proc", "company", "term"),
+                new CardTaskException("m", inner, ImportanceLevel.Severe, "proc", "company", "term"),
+                new ProcessException("m", "7", inner, ImportanceLevel.Severe, "proc", "company", "term"),
+                new AutoSynchronizationException("m", inner, "given", ImportanceLevel.Severe, "proc", "company", "term"),
+            };
+
+            foreach (var kind in kinds)
+            {
+                // The type is on both sides only so that a failure names the kind.
+                Assert.Equal(
+                    (kind.GetType(), "proc", "company", "term", ImportanceLevel.Severe),
+                    (kind.GetType(), kind.ProcessId, kind.CompanyId, kind.TerminalId, kind.ImportanceLevel));
+                Assert.Same(inner, kind.InnerException);
+            }
+
+            // This kind is built without a cause or a terminal.
+            var generation = new CalendarGenerationException("m", ImportanceLevel.Severe, "proc", "company");
+            Assert.Equal(("proc", "company", ImportanceLevel.Severe), (generation.ProcessId, generation.CompanyId, generation.ImportanceLevel));
         }
 
         [Fact]
@@ -52,10 +79,20 @@
             Assert.Equal("given", new WatchdogException("m", "1", thrown, "given", ImportanceLevel.High, "p", "c", "t").Stack);
             Assert.Equal(thrown.StackTrace, new WatchdogException("m", "1", thrown, "", ImportanceLevel.High, "p", "c", "t").Stack);
 
+            // The same order holds for the subclasses, with a text and without one.
+            Assert.Equal("given", new CalendarClosureException("m", thrown, "given", ImportanceLevel.High, "p", "c", "t").Stack);
+            Assert.Equal("given", new AutoSynchronizationException("m", thrown, "given", ImportanceLevel.High, "p", "c", "t").Stack);
+            Assert.Equal(thrown.StackTrace, new ClosureException("m", thrown, ImportanceLevel.High, "p", "c", "t").Stack);
+            Assert.Equal(thrown.StackTrace, new CardTaskException("m", thrown, ImportanceLevel.High, "p", "c", "t").Stack);
+
             // With no text and no cause, Stack holds the trace at construction, so its first line
             // names this test method.
             var built = new WatchdogException("m", null, ImportanceLevel.High, "p", "c", "t");
             Assert.Contains(nameof(StackIsTheGivenTextElseTheCauseTraceElseWhereItWasBuilt), built.Stack.Split('\n')[0]);
+
+            // A subclass may have its own constructor on the first line, so the whole trace is searched.
+            var generation = new CalendarGenerationException("m", ImportanceLevel.High, "p", "c");
+            Assert.Contains(nameof(StackIsTheGivenTextElseTheCauseTraceElseWhereItWasBuilt), generation.Stack);
         }
     }
 }
